A side panel opened while a registration is already running never learns that it is running. The start notice goes only to the panel that exists at that moment, so a late panel hears a stop it never had a start for, and a panel that gets replaced midway is left believing the registration goes on. A panel opened or reopened during a registration should be told about it once it can act on it, and the one it replaces should be told it is over. Nothing stale should be announced after a stop or a disconnect.

StartRegistring calls the base handler and then looks at the static plgnCtrl. If it is null the method returns, and the fact that a registration has begun is recorded nowhere in this code. If it is set, the panel gets OnStartRegistring and again nothing is remembered. The notice is a one-time event aimed at whichever panel happens to be stored at that instant.

GetSidePanelControl makes the gap matter. Every call builds a new EnergyAutonom_GGKLP_PluginControl and overwrites the stored one, so later callbacks go to the newest panel. The new panel gets no word of what is already in progress, and the old one is dropped without being told that its part is finished. Both halves come from the same cause: the plugin knows about panels but holds no knowledge of the registration itself.

Take the sequence StartRegistring, GetSidePanelControl, StopRegistring. Today the start finds no panel and is lost, the panel is created, and the stop is forwarded, so the panel's whole history is one OnStopRegistring. With the new lines the start sets isRegistring, the created panel receives OnStartRegistring when its window handle appears, and the stop follows. Its history becomes a start and then a stop, which is what it would have seen had it been opened first.

Now take panel A created, StartRegistring, a second GetSidePanelControl returning panel B, and then StopRegistring. Today A hears only a start and B hears only a stop. Afterwards A hears a start and, when B replaces it, a stop; B hears a start once its handle exists and then the real stop. Each panel sees a matched pair and no start is delivered to a panel that the plugin no longer holds.

Two pieces of state are enough. isRegistring says whether the host is between a start and the end of the registration, and startedCtrl says which panel has been told about it. One flag alone cannot separate a panel that is still waiting for its notice from one that has it. That difference decides both whether a new panel needs the call and whether a replaced one needs a closing call. Both fields are static because plgnCtrl is static, and state about a shared panel should not live in one plugin instance.

The simplest alternative is to call OnStartRegistring right after the constructor inside GetSidePanelControl. I do not want that, because at that point the host has not yet received the control and its window handle probably does not exist. If the panel marshals work to its own thread with BeginInvoke, Windows Forms throws when there is no handle. Waiting for HandleCreated avoids the risk, and it puts the call on the thread that owns the panel. If the constructor has already forced a handle, the notice goes out at once.

Another alternative is to return the existing panel instead of building a new one. That would change what the host receives from GetSidePanelControl, and a host that disposes the old panel before asking again would get back a dead control. The present contract is a fresh panel on each call, so I keep it and fix only the information that passes between the panels.

HandleCreated needs some care, because Windows Forms can recreate a handle during a control's life. The handler unsubscribes itself on its first call, and the delivery step checks again that the registration is still running, that the panel is still the stored one and that it has not been told already. This covers a stop that arrives while the notice is pending, a panel replaced before it was ever shown, and a fresh StartRegistring that reached the panel directly in the meantime.

ForwardStart marks the panel as told before it calls OnStartRegistring. If the panel's own start code causes its handle to be created, the HandleCreated handler may run inside that call, and it must already find the panel marked. With the opposite order the panel could get two starts for one registration. An exception from the panel still reaches the host from StartRegistring, as it does now.

For the replaced panel, the order inside GetSidePanelControl matters. The new panel is constructed first, so a failing constructor leaves the old panel stored and still informed. Then the old one gets OnStopRegistring, and only after that can the new one get its start. If the two share a device link, stop before start is the safer sequence. Whether a panel's stop handler touches anything shared still has to be checked, because that is the one place where this could be felt outside the panels.

The old panel may already be disposed when the host asks for another. Calling into a disposed control could throw from GetSidePanelControl, where nothing is thrown for that reason today, so ReleasePanel skips the call when IsDisposed is true. It also skips a panel that was never told of the running registration, since there is nothing to close for it. With no registration running, startedCtrl is null and replacing a panel behaves as it does now.

StopRegistring and RegistratorDisconnected both clear the state before they check for a panel, so the end is recorded even when there is nobody to tell. I treat a disconnect as the end of the registration. A panel opened afterwards would otherwise be told that something is running when the device is gone. If the host resumes after a reconnect without calling StartRegistring, a panel opened then gets no start, which is no worse than today. The forwarding of OnStopRegistring and OnDisconnected to the stored panel stays unconditional, exactly as it is.

I add no lock. The present code already reads and writes plgnCtrl without one, and holding a lock while calling into a panel invites a deadlock if that panel waits on the interface thread. If the host raises its registration callbacks from a worker thread, a stop could slip in just as a handle is being created, and the panel might then see the two notices out of order. Which thread the host uses is worth confirming, but the window is narrow and it exists only for a panel opened at that very moment.

The behaviour to pin down is the order of notices per panel: start before panel, panel before start, replacement during a registration, replacement after a stop, replacement after a disconnect, and a stop before the handle exists. In that last case the panel should get the stop, as now, and no start when the handle appears. A handle created twice should yield one start. The panel type is constructed directly inside GetSidePanelControl, so an automated check needs the real control on an interface thread; otherwise these sequences can be walked through by hand.

@@ -2,9 +2,11 @@
  * Connects a registration host to a separate tool window and a side-panel control, forwarding the
  * host's callbacks to that control. BeforeConnectToRegistrator opens or focuses the window.
  * Activate records this instance and applies host and port arguments to the shared TCP defaults.
- * All other callbacks work through the static control stored by GetSidePanelControl and do nothing
- * until it exists. Raw data borrows the control's current buffer, and calculated channels are
- * filled from its latest accelerometer and technical frames.
+ * All other callbacks work through the static control stored by GetSidePanelControl and forward
+ * nothing until it exists. A running registration is remembered: a control created during it is
+ * told of the start once its window handle exists, and the control it replaces is told of the stop.
+ * Raw data borrows the control's current buffer, and calculated channels are filled from its latest
+ * accelerometer and technical frames.
  */
 using Brideno.Plugins.EnergyAutonom;
 using Brideno.Registration;
@@ -22,6 +24,15 @@
         /// </summary>
         private static Brideno.Plugins.EnergyAutonom.EnergyAutonomGGKLP_Form frmMain;
         private static IEnergyAutonom_GGKLP_PluginControl plgnCtrl;
+        /// <summary>
+        /// True from StartRegistring until StopRegistring or RegistratorDisconnected, whether or not
+        /// a panel exists. Static, like the panel that has to be told about it.
+        /// </summary>
+        private static bool isRegistring;
+        /// <summary>
+        /// The panel that has been told of the running registration; null when none has.
+        /// </summary>
+        private static IEnergyAutonom_GGKLP_PluginControl startedCtrl;
         private static EnergyAutonom_GGKLP_Plugin active;
         public EnergyAutonom_GGKLP_Plugin()
         {
@@ -71,25 +82,93 @@
         public override object GetSidePanelControl()
         {
             // Each call replaces the stored control, so the registration callbacks always talk to
-            // the most recently created panel.
+            // the most recently created panel. The old one is released only after the new one has
+            // been constructed.
+            IEnergyAutonom_GGKLP_PluginControl previous = plgnCtrl;
             plgnCtrl = new EnergyAutonom_GGKLP_PluginControl();
-
-            return (System.Windows.Forms.Control)plgnCtrl;
+            System.Windows.Forms.Control panel = (System.Windows.Forms.Control)plgnCtrl;
+
+            ReleasePanel(previous);
+            AnnounceRegistration(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Tells a replaced panel that the registration is over for it. A panel that was never told
+        /// of the start is left alone.
+        /// </summary>
+        private static void ReleasePanel(IEnergyAutonom_GGKLP_PluginControl replaced)
+        {
+            if (replaced == null || startedCtrl != replaced)
+                return;
+            startedCtrl = null;
+            // The host may have closed the old panel before asking for a new one.
+            if (((System.Windows.Forms.Control)replaced).IsDisposed)
+                return;
+            replaced.OnStopRegistring();
+        }
+
+        /// <summary>
+        /// Lets a panel created during a registration know about it, at once if its window handle
+        /// exists and otherwise as soon as the handle is created.
+        /// </summary>
+        private static void AnnounceRegistration(System.Windows.Forms.Control panel)
+        {
+            if (!isRegistring)
+                return;
+            if (panel.IsHandleCreated)
+                DeliverPendingStart(panel);
+            else
+                panel.HandleCreated += Panel_HandleCreated;
+        }
+
+        private static void Panel_HandleCreated(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control panel = (System.Windows.Forms.Control)sender;
+            // A handle can be created again later; the start is announced only once.
+            panel.HandleCreated -= Panel_HandleCreated;
+            DeliverPendingStart(panel);
+        }
+
+        private static void DeliverPendingStart(System.Windows.Forms.Control panel)
+        {
+            // While the handle was awaited the registration may have ended, the panel may have been
+            // replaced, or a new StartRegistring may have reached it directly.
+            if (!isRegistring || !ReferenceEquals(panel, plgnCtrl) || startedCtrl == plgnCtrl)
+                return;
+            ForwardStart();
+        }
+
+        private static void ForwardStart()
+        {
+            // Marked first, because the call itself may create the handle of the panel.
+            startedCtrl = plgnCtrl;
+            plgnCtrl.OnStartRegistring();
+        }
+
+        private static void ForgetRegistration()
+        {
+            isRegistring = false;
+            startedCtrl = null;
         }
 
         public override void StartRegistring()
         {
             base.StartRegistring();
-            // The base handler runs even when no panel exists yet; only the forwarding is skipped.
-            if (plgnCtrl == null)
-                return;
-
-            plgnCtrl.OnStartRegistring();
+            isRegistring = true;
+            // Without a panel only the forwarding is put off: GetSidePanelControl sees the flag and
+            // announces the registration to the panel it creates.
+            if (plgnCtrl == null)
+                return;
+
+            ForwardStart();
         }
 
         public override void StopRegistring()
         {
-            // Without a panel this returns without doing anything.
+            // Cleared even without a panel, so that one created later is not told of a registration
+            // that has already ended.
+            ForgetRegistration();
             if (plgnCtrl == null)
                 return;
             plgnCtrl.OnStopRegistring();
@@ -114,6 +193,8 @@
         public override void RegistratorDisconnected()
         {
             base.RegistratorDisconnected();
+            // A lost connection ends the registration too; panels opened from now on start idle.
+            ForgetRegistration();
             if (plgnCtrl == null)
                 return;
             plgnCtrl.OnDisconnected();
